The multi-select overlay always shows its own built-in colors. An application that defines a color under one of the same resource keys sees no effect in this view, because the view's own entry is found first, so the overlay cannot match a customized palette. Let application-level colors or solid brushes under those keys take precedence when the view builds its resources. Keys the application does not define must keep today's colors, and the converters and Grid style must stay untouched.

PopulateResources fills a fresh ResourceDictionary with converters, named colors and an implicit Grid style, then assigns it to Resources. The colors are literals, so MOCBlackRich is always 20, 20, 20 and MOCBlackInk is always black at alpha 64. Resource lookup starts at the nearest element and only then moves outward to the application, so an entry the application holds under the same key is shadowed by the view's own. One way to recolor the overlay today is to change these literals; another is to overwrite the entries in the view's Resources after it is built.

The most direct idea is to leave a key out of the local dictionary when the application has it and let lookup fall through. I don't want that, because anything that reads the view's Resources directly by key would then miss the entry. It would also let a brush through where consumers probably expect a Color, since that is what the entries hold despite many of the names ending in Brush. Adding the application's dictionary to MergedDictionaries does not help either, as a dictionary's own entries win over merged ones. So I keep every default and overwrite only the values that have a usable replacement, in one pass after the colors are in place. That pass picks its targets by checking that the existing value is a Color, which leaves the converters alone without a second list of keys to maintain. It runs before the Grid style is added, so the style is never a candidate.

Because of those key names, an application may well store a SolidColorBrush rather than a Color. I accept both and unwrap the brush to its Color, so the type stored in the view does not change. A gradient brush, a string or a solid brush with no color set yields nothing usable, and the default stays. Application.Current can be null, for instance in a unit test, and then the pass returns early. The keys are copied before the loop, since it assigns into the same dictionary it walks.

Suppose the application defines MOCBlackRich as a SolidColorBrush of 0, 0, 80. At present the view resolves 20, 20, 20; afterwards it resolves the Color 0, 0, 80. If the application says nothing about MOCBlackInk, it remains black at alpha 64. If it defines that key as an opaque color, the overlay uses it fully opaque, because I take the replacement's alpha as given.

Two consequences deserve attention. An application that already holds one of these keys with a different color will see the overlay change, which is the point of the request, but the existing application resources should be checked for such entries. Also, the values are read once, when the dictionary is built. CommonDialogService opens this view through OpenCachedOverlayAsync, so an instance is probably reused, and a palette swapped later will not reach one that already exists. Live switching would depend on how the layout binds these keys, and I leave it out.

Tests should pin down a Color override, a brush override that arrives as a Color, an unsuitable value that leaves the default, a converter key that the application also defines, and a run with no current application.

@@ -1,8 +1,10 @@
 /*
  * Builds the overlay view's resources in code: three converters, a set of named colors, and an
  * unkeyed Grid style that zeroes margin, padding and spacing. PopulateResources assigns the
- * finished dictionary to Resources, replacing any dictionary set earlier.
+ * finished dictionary to Resources, replacing any dictionary set earlier. The named colors are
+ * defaults: a color or solid brush in the application's resources under the same key wins.
  */
+using System.Collections.Generic;
 using SelvoLio.Converters;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -30,6 +32,7 @@
 			resourceDictionary.Add("MOCBlackRich", Color.FromRgb(20, 20, 20));
 			// Alpha 64 of 255 makes this black about 25% opaque.
 			resourceDictionary.Add("MOCBlackInk", Color.FromRgba(0, 0, 0, 64));
+			ApplyApplicationColors(resourceDictionary);
 			// Added without a key, the style becomes implicit and applies to every Grid in this
 			// view's scope.
 			resourceDictionary.Add(CreateGridStyle());
@@ -48,5 +51,34 @@
 			style.Setters.Add(new Setter { Property = Grid.RowSpacingProperty, Value = 0d });
 			return style;
 		}
+
+		/// <summary>
+		/// Replaces default colors with those the application defines under the same keys. Entries
+		/// that are not colors, such as the converters, are left alone.
+		/// </summary>
+		private static void ApplyApplicationColors(ResourceDictionary resourceDictionary) {
+			var applicationResources = Application.Current?.Resources;
+			if (applicationResources == null) {
+				return;
+			}
+			// The keys are copied because the loop assigns to the dictionary it walks.
+			foreach (var key in new List<string>(resourceDictionary.Keys)) {
+				if (!(resourceDictionary[key] is Color) || !applicationResources.TryGetValue(key, out var candidate)) {
+					continue;
+				}
+				var color = ToColor(candidate);
+				if (color != null) {
+					resourceDictionary[key] = color;
+				}
+			}
+		}
+
+		// Unwraps a solid brush so that the view's entries stay Colors; null means not usable.
+		private static Color ToColor(object resource) {
+			if (resource is SolidColorBrush brush) {
+				return brush.Color;
+			}
+			return resource as Color;
+		}
 	}
 }
